When a message notification misbehaves, the message control leaves nothing to diagnose it with. If the title notification fails, the exception is swallowed. A cancelled wait, a missing entry template and a panel that closes unexpectedly are just as silent.

We want failures and missing templates reported by default. The normal course of title, expand, collapse and finish should be available on request, including which part of the control asked for a collapse. What the user sees and how long it stays must not change, and message text must not be written out by the routine records.

The worst gap is in the title notification. Its handler is `catch (Exception e) { }`, and that one clause receives two quite different things. One is the cancellation of the `Task.Delay`, which is ordinary: a newer message has taken over. The other is any real failure while the title is set or reset. Both end in an empty block, so a broken title looks exactly like a busy one.

Real failures are easy to picture from those lines. If `MainWindow` is null, assigning its `Title` throws a `NullReferenceException`. If `MessageCollection` is empty, the index becomes -1 and the read throws an `ArgumentOutOfRangeException`. Today either one vanishes and the title simply does not change. I split the handler: `TaskCanceledException` becomes a verbose record, and everything else becomes an error carrying the whole exception. Both are still caught, so nothing new escapes to whoever started the task.

The popup has a milder version of the same problem. Its wait catches only `TaskCanceledException`, which is correct, but says nothing about it. When the wait does run out, `if (AutoCollapse) AnimationCollapse();` either closes the panel or silently declines to. From outside I cannot tell a cancelled wait from one that elapsed with `AutoCollapse` cleared, although both leave the panel open. Each outcome gets its own record, with the collapse itself reported by `AnimationCollapse`.

The template assignment can also fail quietly. The lookup in `Resources` ends in `as DataTemplate`, so a misspelt or missing key yields null and the list is left without the intended template. I check `msgLB.ItemTemplate` once after the branches rather than at each assignment, because one check covers the popup and the extended view alike. A null there is a warning and the expand goes on as it does now. I do not turn it into an exception, since a plainly drawn entry is better than none.

For the output I use a `TraceSource` from the standard library rather than bare `Debug.WriteLine` calls. Debug output normally disappears from release builds, which is where a vanished notification is hardest to explain. It also has no levels, and this control needs two: problems that always matter and a step-by-step account that is noise most of the time. The source defaults to `SourceLevels.Warning`, so the error and the warning reach the listeners without any setup, while the verbose records stay quiet until someone raises the level for that source name. The calls depend on the `TRACE` symbol, which is probably defined in both build configurations but is worth confirming.

The other question is how a collapse says who asked for it. `AnimationCollapse` takes no argument today, and it is probably also called by mouse and button handlers besides the popup wait. I could pass a reason string at every call, but that spreads the change and a later caller can forget it. An optional parameter marked with `CallerMemberName` lets the compiler supply the name, so the existing calls stay as they are. The method is private, so the new signature concerns no other class. The popup wait sits inside a lambda, but the attribute reports the enclosing member, so the name recorded there is `AnimationExpand`, which is what I want to read.

Take a popup message of 40 characters. Under the present lines the wait is 120 * 40, or 4800 ms. If a newer expand cancels it, the catch block runs and there is no trace of it. Under the new lines the delay is still 4800 ms, held in `waitMs`, and the verbose account says that the collapse wait of 4800 ms was cancelled by a newer expand. If nothing cancels it and `AutoCollapse` is still true, the account instead shows a collapse requested by `AnimationExpand`, with the start height and a target of 1.

Take a title message of 25 characters as the second case. The wait is 3000 ms before and after. With verbose output on, there is one record when the title is shown and one when it is reset, or one saying that a newer message cancelled the wait. If `MainWindow` is null, the present lines give nothing at all, while the new ones give an error with the length 25 and the `NullReferenceException`. At the default level only that last case produces output.

The finish of an animation deserves a record too, because `AnimationCompleted` is where the height is fixed and the panel may be hidden. It writes `FinalSize` after the hide check, together with the resulting visibility. With `FinalSize` at 1, which is below 5, it reads as height 1.0 and Hidden. A start without a matching finish, or a finish with an unexpected height, then stands out when the sequence is read in order.

I keep message text out of the routine records, because notifications may well contain paths or other things a user would not expect in a trace. Lengths, entry counts and durations are enough to match a record to a message. The error record does print the exception, so its own message appears, but the code does not add the entry's text to it. The arguments are plain numbers and short strings, so building them costs very little even when the level discards them.

The order of the existing work matters here. The expand record is written after `dblAnim.To` is chosen and before the layout and scrolling, so if that later work throws, the account still shows which expand was under way. In the collapse, the record comes after `FinalSize` is set and just before the animation begins. None of the records sits in a condition that decides what the panel does, and the delays, heights and visibility rules keep their values.

A test would attach a listener to the source and pin down a few things. A failing title notification must yield exactly one error and no exception to the caller. Two title messages in quick succession must yield a verbose cancellation and no error. A missing template must yield a warning while the panel still opens. A popup left alone must name `AnimationExpand` as the origin of its collapse. At the default level, a normal run of messages must produce nothing.

@@ -10,8 +10,10 @@
 using Reactive.EventAggregator;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,12 @@
         /// view; the next short expand sets it back to true.
         /// </summary>
         bool AutoCollapse;
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; set the source
+        /// named "MessageControl" to Verbose to follow each title change, expand and collapse.
+        /// The text of the messages is left out, only lengths and counts are written.
+        /// </summary>
+        private static readonly TraceSource MessageTrace = new TraceSource("MessageControl", SourceLevels.Warning);
 
         public MessageControl()
         {
@@ -115,10 +123,24 @@
                     // Reads the last entry in the collection, which is the message that Add has
                     // just appended.
                     MainWindow.Title = CenterTextWithSpaces(MessageCollection[MessageCollection.Count - 1].Message);
+                    MessageTrace.TraceEvent(TraceEventType.Verbose, 0, "Title shows entry {0} for {1} ms",
+                        MessageCollection.Count, 120 * letters);
                     await Task.Delay(120 * letters, TitleTokenSource.Token);
                     MainWindow.Title = "One Commander ";
-                }
-                catch (Exception e) { }
+                    MessageTrace.TraceEvent(TraceEventType.Verbose, 0, "Title reset after {0} ms", 120 * letters);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Expected: a newer message has taken over the title and its reset.
+                    MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Title wait of {0} ms cancelled by a newer message", 120 * letters);
+                }
+                catch (Exception e)
+                {
+                    // The failure goes no further than this handler, so it is reported here.
+                    MessageTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Title notification of {0} characters failed: {1}", letters, e);
+                }
             } else
             {
                 ScrollViewer.SetVerticalScrollBarVisibility(msgLB, ScrollBarVisibility.Visible);
@@ -162,6 +184,15 @@
                     msgLB.ItemTemplate = this.Resources["MessageEventExtended"] as DataTemplate;
                     btnMinimize.Visibility = Visibility.Visible;
                 }
+                string view = letters != 0 ? "popup" : "extended view";
+                // A missing resource gives a null template, and the list then shows the entries
+                // without it.
+                if (msgLB.ItemTemplate == null)
+                    MessageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No DataTemplate found in the control's resources for the {0}", view);
+                MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Expand to {0}: height {1:F1} to {2:F1}, {3} entries",
+                    view, dblAnim.From, dblAnim.To, msgLB.Items.Count);
                 dblAnim.FillBehavior = FillBehavior.Stop;
                 dblAnim.Duration = new Duration(TimeSpan.FromMilliseconds(400));
                 if (msgLB.Items.Count > 0)
@@ -186,11 +217,21 @@
                     this.AutoCollapse = true;
                     ScrollViewer.SetVerticalScrollBarVisibility(msgLB, ScrollBarVisibility.Disabled);
                     // wait before collapsing
+                    int waitMs = 120 * letters;
                     try
                     {
-                        await Task.Delay(120 * letters, CollapseTokenSource.Token);
-                        if (AutoCollapse) AnimationCollapse();
-                    } catch(TaskCanceledException tce) { }
+                        await Task.Delay(waitMs, CollapseTokenSource.Token);
+                        if (AutoCollapse)
+                            AnimationCollapse();
+                        else
+                            MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Collapse wait of {0} ms elapsed, not collapsing because AutoCollapse is cleared", waitMs);
+                    } catch(TaskCanceledException)
+                    {
+                        // Expected: the newer expand decides when the panel closes.
+                        MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Collapse wait of {0} ms cancelled by a newer expand", waitMs);
+                    }
                 }
                 else
                 {
@@ -203,11 +244,17 @@
         /// Animates from the current height down to 1; AnimationCompleted then hides the panel
         /// because FinalSize is below 5.
         /// </summary>
-        private void AnimationCollapse()
+        /// <param name="caller">
+        /// Filled in by the compiler with the calling member and used only for diagnostics. The
+        /// elapsed popup wait shows up as AnimationExpand.
+        /// </param>
+        private void AnimationCollapse([CallerMemberName] string caller = "")
         {
             dblAnim.From = LBHolder.ActualHeight;
             dblAnim.To = 1;
             FinalSize = 1;
+            MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Collapse requested by {0}: height {1:F1} to {2:F1}", caller, dblAnim.From, dblAnim.To);
             LBHolder.BeginAnimation(Grid.HeightProperty, dblAnim);
         }
 
@@ -219,6 +266,9 @@
         {
             LBHolder.Height = FinalSize;
             if (FinalSize < 5) LBHolder.Visibility = Visibility.Hidden;
+            // Written last, so it shows the state the panel is left in.
+            MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Animation completed: height {0:F1}, panel {1}", FinalSize, LBHolder.Visibility);
         }
 
         private void LBHolder_MouseEnter(object sender, MouseEventArgs e)
